The recent-project entries in the menu show only a path. None has a key of its own, so reaching the second or third project from the keyboard means stepping through the list. A folder name containing an ampersand is also displayed wrongly: the character vanishes and the letter after it becomes the entry's access key.

Please number the four entries 1 to 4, with each digit working as that entry's access key, and show ampersands in paths as they are. Visibility, shortening of long paths and the full path kept with each entry must stay as they are.

CheckLastProjects fills four menu items from the slots that App.LastProject returns for 0 to 3. For each slot it sets Visible from whether the path is empty, Text from TruncFileName with a length of 100, and Tag from the full path. So the caption is nothing but the path, perhaps shortened. Nothing in it tells one entry from another except the path itself, and no digit or letter is deliberately assigned as an access key.

The second problem has the same cause. Menu captions in Windows Forms treat a single ampersand as a marker for the access key, and the path goes into Text unescaped. A slot holding C:\R&D\Plant.prj gives exactly that string as the caption today, so the menu displays C:\RD\Plant.prj and D becomes the access key by accident. The user sees a folder that does not exist, and the key depends on how somebody named a directory. If I add digit keys without dealing with this, a caption could carry two competing markers, so the two belong together.

I want one small static helper that takes the path and the entry's number and returns the finished caption. It calls TruncFileName with 100 as now, doubles every ampersand in the result, and puts an ampersand, the digit and a space in front. For the example in the first entry the caption becomes &1 C:\R&&D\Plant.prj, which displays as 1 C:\R&D\Plant.prj with 1 as its key. A plain C:\Work\Plant.prj in the second slot goes from that bare path to &2 C:\Work\Plant.prj.

The order of the steps matters. If I doubled the ampersands before shortening, the cut in TruncFileName could fall between the two halves of a pair and leave a lone marker in front of the dots. The doubled characters would also count towards the limit, so a path of exactly 100 characters with one ampersand would suddenly be shortened although it fits. Shortening first keeps the choice of visible path characters as it is: a 130-character path still yields 50 characters, four dots and 50 characters, and only then do the prefix and the doubling come on top.

I considered putting the escaping and the number into TruncFileName itself, but that method only shortens a name, and its result may be wanted somewhere that is not a menu, where doubled ampersands would be wrong. Writing the concatenation out in each of the four assignments would also work, but it repeats the same expression four times and makes it easy for one entry to lose the escaping later. A helper next to TruncFileName keeps the rule in one place and leaves the shortening alone.

Empty slots need a decision. Today an empty path gives an empty Text, and the item is hidden by the Visible line above it. I keep that by returning the empty path as it is, so a hidden item does not carry a stray digit. The number follows the slot, not the count of visible entries: if the first slot were empty and the second filled, the visible entry would still be 2. That is simple and predictable, and recent lists are probably filled from the front anyway.

Tag keeps the unmodified path, which is what a click handler should use to open the project. I expect the handlers for these items read Tag, but it still has to be checked that none of them reads Text, since that string now carries a prefix. CheckLastProjects is called without arguments from another part of the form, and that call needs no change. The summary comment on the method says the caption is the shortened path, so it has to be reworded.

A test should pin the caption for a plain path, for a path with one ampersand, for a long path whose fiftieth character is an ampersand, and for an empty path. For the first three, the access key must be the digit passed in, whatever letters the path contains, and for the empty path the result must be empty. By hand, it is worth opening the menu with several recent projects and pressing 1 to 4, to confirm that no neighbouring item in the same menu already claims a digit.

@@ -230,27 +230,28 @@
 
         /// <summary>
         /// Fills the four recent-project menu items from App.LastProject slots 0 to 3. An item is
-        /// visible only when its slot holds a non-empty path. Its caption is the path shortened to
-        /// 100 characters by TruncFileName, and its Tag keeps the full path. The separator shows
+        /// visible only when its slot holds a non-empty path. Its caption comes from
+        /// LastProjectCaption, which puts the entry's number as access key before the shortened
+        /// path, and its Tag keeps the full path. The separator shows
         /// when at least one item is visible.
         /// </summary>
         private void CheckLastProjects()
         {
             //Gestione Ultimi progetti aperti
             m_mnuLastProject1.Visible = PLCSketch.App.LastProject(0) != "";
-            m_mnuLastProject1.Text = TruncFileName(PLCSketch.App.LastProject(0), 100);
+            m_mnuLastProject1.Text = LastProjectCaption(PLCSketch.App.LastProject(0), 1);
             m_mnuLastProject1.Tag = PLCSketch.App.LastProject(0);
 
             m_mnuLastProject2.Visible = PLCSketch.App.LastProject(1) != "";
-            m_mnuLastProject2.Text = TruncFileName(PLCSketch.App.LastProject(1), 100);
+            m_mnuLastProject2.Text = LastProjectCaption(PLCSketch.App.LastProject(1), 2);
             m_mnuLastProject2.Tag = PLCSketch.App.LastProject(1);
 
             m_mnuLastProject3.Visible = PLCSketch.App.LastProject(2) != "";
-            m_mnuLastProject3.Text = TruncFileName(PLCSketch.App.LastProject(2), 100);
+            m_mnuLastProject3.Text = LastProjectCaption(PLCSketch.App.LastProject(2), 3);
             m_mnuLastProject3.Tag = PLCSketch.App.LastProject(2);
 
             m_mnuLastProject4.Visible = PLCSketch.App.LastProject(3) != "";
-            m_mnuLastProject4.Text = TruncFileName(PLCSketch.App.LastProject(3), 100);
+            m_mnuLastProject4.Text = LastProjectCaption(PLCSketch.App.LastProject(3), 4);
             m_mnuLastProject4.Tag = PLCSketch.App.LastProject(3);
 
             m_mnuSeparatorLastProjects.Visible = m_mnuLastProject1.Visible || m_mnuLastProject2.Visible || m_mnuLastProject3.Visible || m_mnuLastProject4.Visible;
@@ -268,6 +269,23 @@
                 return name;
             int n = len / 2;
             return name.Substring(0, n) + "...." + name.Substring(name.Length - n, n);
+        }
+
+        /// <summary>
+        /// Builds the caption of a recent-project menu item: the entry's number, marked as the
+        /// access key, followed by the path shortened to 100 characters by TruncFileName.
+        /// Ampersands in the path are doubled so that the menu shows them as they are. With number
+        /// 1, C:\R&amp;D\Plant.prj is displayed as 1 C:\R&amp;D\Plant.prj and answers to the key 1.
+        /// </summary>
+        static string LastProjectCaption(string path, int number)
+        {
+            // An empty slot keeps an empty caption; its menu item is hidden.
+            if (path.Length == 0)
+                return path;
+            // Shortened before the ampersands are doubled, so the cut cannot split a pair and
+            // the doubled characters do not count towards the limit.
+            string text = TruncFileName(path, 100).Replace("&", "&&");
+            return "&" + number.ToString() + " " + text;
         }
 
         /// <summary>
